The justification list for the type of contract always comes back sorted by description, even when the active dossier step has a restriction list for that field. The order in which that restriction list names its values is therefore lost, so a screen cannot put the justifications preferred for a step at the top.

Screens need a way to get the same items in the order of the step's restriction list. Items which that list does not name should come last, sorted by description. Without a restriction list, the order by description should remain. The existing list property must keep its present content and order.

JustificationTypeOfContractList is the only thing this file offers to a screen that wants the justifications, and its header comment says that the result is sorted by description and rebuilt on every read. The getter does read the step's RestrictListValues, but only to answer a yes or no question for each company item: FirstOrDefault looks for an entry equal to the item's ExternalID, and the code then tests whether restrict is null. The position at which the entry was found is never recorded.

That is the cause of the gap. The restriction list is a sequence of child nodes, so it carries an order, and whoever sets up the step probably expects that order to mean something. Once the description sort has run, nothing in the returned collection tells a screen what that order was. A screen could dig through the step's properties itself, but it would have to repeat the property name and the chain of null checks that the getter already has.

Changing the sort inside the getter is the shortest route, and I reject it. Many generated controllers and model creators are typed on ProcedureEditModel, and any screen that shows the list today would suddenly change its order wherever a restriction list exists. The new order has to be something that a caller asks for, so I add a public method, GetJustificationTypeOfContractListInRestrictionOrder, and leave the property's order as it is.

I also considered a boolean property on the model that switches the order. The existing property is explicitly left out of XML serialization because it is computed, and a switch would raise the same question: either it is serialized with the model, or it is silently lost when the model is restored. A settable public property on an MVC model may also be filled from posted values. A method holds no state, so neither concern arises.

The method starts from the property instead of building its own list. The rules about which items are offered therefore stay in one place, and both accessors return the same items by construction. Because the property is rebuilt on every read, reordering the returned collection in place does not disturb a list that another caller obtained earlier. The cost is one extra sort and one extra read of the step's properties, which should not matter for a list of this kind.

Both the getter and the method need the restriction entries, so I move the reading of them into a private helper, GetJustificationTypeOfContractRestrictions. It returns an empty list when there is no active step, no matching property or no child nodes. It keeps the null checks and the ChildNodesCount test that the getter applies now, so restrictions.Count > 0 selects the same branch as the long condition does. The getter still performs its own lookup of part, because it needs Visible as well. The property name is then used in two lookups, so it becomes a private constant.

Take company items A "Alpha", B "Beta" and C "Gamma", with a visible justification field and the restriction list C, A. If the dossier holds no justification, B is skipped and the property gives A, C, because "Alpha" sorts before "Gamma". It gives the same after the change. The new method finds C at position 0 and A at position 1, so it returns C, A.

An item outside the restriction list is not always dropped, since the null test on restrict leads to an exception to the skip. If B is kept that way in the same example, the property gives A, B, C. For B, FindIndex returns -1, which would place it at the top if it were used directly as the sort key. I map -1 to restrictions.Count, which is 2 here and larger than any real position, so the method returns C, A, B. Placing such an item last fits, because the step does not name it among its own choices.

Several items can share one sort key if they carry the same ExternalID, though at most one item missing from the restriction list is ever kept. OrderBy in LINQ is stable and its input is already sorted by description, so those items keep that order without a ThenBy. If the restriction list names a value twice, FindIndex returns the first position, so the later entry has no effect. With no restrictions, or with an empty collection as for a hidden field, the method returns what the property produced, untouched.

A test should pin down that the property still gives A, C for the restriction list C, A while the method gives C, A. It should also check that a kept item outside the restriction list comes last, and that both accessors give the same sequence when there is no active step or no restriction list. The header comment has to mention the second order too, because it currently describes sorting by description as the only outcome.

@@ -3,7 +3,8 @@
  * allowed for the current user's company and the dossier's type of contract. When a dossier step
  * is active, that step's settings for the justification field decide whether the list stays full,
  * is cut down to a whitelist, or ends up empty. The result is sorted by description and rebuilt on
- * every read.
+ * every read. A separate method returns the same items in the order of the step's whitelist, for
+ * screens that want to show the justifications in the sequence configured for the step.
  */
 using AlneDex.DataSheetManager.DataSheet.Models;
 using Fenlalio.CommonLibrary.Common;
@@ -18,6 +19,9 @@
 {
     public partial class ProcedureEditModel : ProcedureEditModelGenerated, IDataSheetManagerIncludingModel
     {
+        // Name of the step property that holds the settings for the justification field.
+        private const string JustificationTypeOfContractStepPropertyName = "Model_CurrentDossier_JustificationTypeOfContractCode";
+
         /// <summary>
         /// The value is computed from dossier state, so it is left out of XML serialization.
         /// </summary>
@@ -39,18 +43,19 @@
                     // Only the step property for the justification field controls filtering; if it
                     // is missing or not visible, nothing is added and an empty collection is
                     // returned.
-                    var part = this.CurrentDossierStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals("Model_CurrentDossier_JustificationTypeOfContractCode"));
+                    var part = this.CurrentDossierStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(JustificationTypeOfContractStepPropertyName));
                     if (part != null)
                     {
                         if (part.Value != null && part.Value.Visible == true)
                         {
                             // A non-empty restriction list acts as a whitelist, matched against
                             // each item's ExternalID.
-                            if (part.Value.RestrictListValues != null && part.Value.RestrictListValues.Value != null && part.Value.RestrictListValues.Value.ChildNodesCount > 0)
+                            var restrictions = GetJustificationTypeOfContractRestrictions();
+                            if (restrictions.Count > 0)
                             {
                                 foreach (var node in restrictedItems)
                                 {
-                                    var restrict = part.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>(o => o.Value.Equals(node.Value.ExternalID.Value));
+                                    var restrict = restrictions.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value));
                                     if (restrict == null)
                                     {
                                         // An item outside the whitelist is skipped unless the
@@ -102,5 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of <see cref="JustificationTypeOfContractList"/> in the order in which
+        /// the active step's restriction list names them. Items which that list does not name come
+        /// last, and without a restriction list the items stay sorted by description.
+        /// </summary>
+        public AlneDex.Mvc.Community.SupportData.Models.JustificationTypeOfContractItemModelValueNodeCollectionValueNode GetJustificationTypeOfContractListInRestrictionOrder()
+        {
+            var nodeCollection = this.JustificationTypeOfContractList;
+            var restrictions = GetJustificationTypeOfContractRestrictions();
+            if (restrictions.Count == 0 || nodeCollection.Value.ChildNodesCount == 0)
+                return nodeCollection;
+
+            // OrderBy is stable, so items that share a position stay sorted by description.
+            var ordered = nodeCollection.Value.OrderBy(x =>
+            {
+                var position = restrictions.FindIndex(o => o.Value.Equals(x.Value.ExternalID.Value));
+                return position < 0 ? restrictions.Count : position;
+            }).ToList();
+            nodeCollection.Value.ClearChildNodes();
+            nodeCollection.Value.AddRange(ordered);
+            return nodeCollection;
+        }
+
+        /// <summary>
+        /// Returns the entries of the active step's restriction list for the justification field,
+        /// or an empty list when there is no active step, no such property or no restriction.
+        /// </summary>
+        private List<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode> GetJustificationTypeOfContractRestrictions()
+        {
+            var restrictions = new List<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+            if (!this.CurrentDossierStep.HasValue)
+                return restrictions;
+
+            var part = this.CurrentDossierStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(JustificationTypeOfContractStepPropertyName));
+            if (part != null && part.Value != null && part.Value.RestrictListValues != null
+                && part.Value.RestrictListValues.Value != null && part.Value.RestrictListValues.Value.ChildNodesCount > 0)
+                restrictions.AddRange(part.Value.RestrictListValues.Value.ChildNodes);
+            return restrictions;
+        }
+
     }
 }
